Callers of the registry helper cannot choose the type a value is stored as: a string always becomes a plain string, so a path holding an environment variable never expands, and a 64-bit number ends up as text. Reading hides the type as well and returns such paths already expanded, so a value cannot be read and put back as it was. Let callers pick the registry value type when writing, both under a given key and for a named user, and let them read a value in its stored form together with its type. Existing calls must behave as they do today.

Everything written through WriteRegistryKey ends in Key.SetValue(Name, Value). That two-argument form leaves the registry type to the library, which derives it from the .NET type: an int becomes a DWORD, a byte array becomes binary, a string array becomes a multi-string, and nearly everything else becomes a plain string. The method has no parameter through which a caller can say otherwise, and neither does the variant that takes a user name.

Two useful types are out of reach as a result. An expandable string looks exactly like an ordinary string in .NET, so the library cannot guess it, and a long is not among the types it recognises. Take the value "%SystemRoot%\Cursors". Today it is stored as REG_SZ, and a program that reads it sees the percent signs literally. Take 5L. Today it is stored as the REG_SZ text "5" rather than as a QWORD, and a reader that expects a number rejects it.

The reading side has the matching gap. It uses Key.GetValue(name), which expands environment variables in an expandable string and says nothing about the type. If the stored value is the expandable "%SystemRoot%\Cursors", the caller gets something like "C:\Windows\Cursors". Writing that back through the current method replaces an expandable value with a fixed plain string. So a type option on the write alone is only half useful: anyone who wants to save a setting and restore it later also needs to learn the type and the raw text.

The natural vocabulary is RegistryValueKind, which lives in the same Microsoft.Win32 namespace as RegistryKey. I see no reason to invent an enum or to add separate methods per type. Its Unknown member already means "work it out from the value", and SetValue with Unknown does the same as SetValue without a kind. One writing body can therefore serve both the old call and the new one.

I prefer extra overloads to an optional parameter on the existing signatures. The four-argument write on a RegistryKey is virtual, and adding a parameter to it would break any override as well as anything already compiled against it. With overloads the existing signatures stay exactly as they are, and a call with four arguments still binds to the same method.

The virtual method needs some care in the routing too. The user-name variant calls it today, so a subclass that overrides it probably expects to see those writes. If I simply made the user-name variant call a new five-argument method that does the writing, such an override would silently be skipped. So the five-argument method on a key hands Unknown back to the virtual four-argument one, and the real work sits in a private WriteRegistryValue_ that both reach. The chain for an old user-name call then runs through the new user-name overload with Unknown, on to the five-argument key overload, and from there to the virtual method as before. There is no loop, because the virtual method goes straight to the private one.

For the user-name variant I keep the single existing body and let it take the kind. It has two exits, one under the hive opened from Registry.Users by SID and one for CurrentUser, and both have to pass the kind along. Missing one would be a nasty partial bug, where the type is respected for a named user and ignored for the current one or the other way round. Copying the whole lookup into a second method would avoid touching those exits, but it would leave two copies of the same user resolution to maintain.

With the new overload, writing "%SystemRoot%\Cursors" with RegistryValueKind.ExpandString stores REG_EXPAND_SZ with the text untouched, and writing 5L with RegistryValueKind.QWord stores a 64-bit 5. A value that does not fit its kind, for example "abc" as DWord, makes SetValue throw. That lands in the catch that already surrounds the write, which probably reports false like every other failure. If the subsection had to be created first, it probably stays behind empty, so I would not promise callers that a failed write leaves no trace.

For reading I add an overload with a second out parameter for the kind. It asks for the value with RegistryValueOptions.DoNotExpandEnvironmentNames, so the text comes back as stored. Changing the existing read to do the same is tempting but wrong, because its callers probably rely on getting a usable path. I only put a comment there saying that it expands, since the difference between the two is now something a reader has to know.

The order inside the new read matters. GetValueKind throws when the value does not exist, whereas GetValue returns the default, which is null here. I fetch the value first and return false when it is null, then ask for the kind. Should the kind lookup fail after that, for instance because the value is deleted in between, the catch sets the value back to null. Both out parameters start at null and Unknown, so a false result never comes with half an answer. A missing subsection and a null HKEY give the same pair.

The round trip then works. Reading the stored expandable value yields "%SystemRoot%\Cursors" and ExpandString, and passing both to the new write produces the same registry entry. The old read on that entry still yields the expanded path, and the old write of a string still yields REG_SZ.

Tests should work under a throwaway subsection of CurrentUser. They should pin that round trip for ExpandString and QWord, that a four-argument write of an int and a string still gives DWord and String, and that a missing value returns false with null and Unknown. They should also check that the kind arrives with an empty user name as well as a real one. The last one worth having is a subclass that overrides the virtual write and still sees a four-argument call made with a user name, since that is the behaviour easiest to lose later.

@@ -26,6 +26,24 @@
         // WriteRegistryKey - Writes a new key into the registry based on Windows HKEY, subsection, key name and value
         public virtual bool WriteRegistryKey(RegistryKey HKEY, string SubSection, string Name, object Value)
         {
+            return WriteRegistryValue_(HKEY, SubSection, Name, Value, RegistryValueKind.Unknown);
+        }
+
+        // WriteRegistryKey - Same as above, but stores the value as the given type. Unknown picks the type from the value.
+        public bool WriteRegistryKey(RegistryKey HKEY, string SubSection, string Name, object Value, RegistryValueKind ValueKind)
+        {
+            // No type given? Then this is the plain call, and overrides of it have to see it.
+            if (ValueKind == RegistryValueKind.Unknown)
+            {
+                return WriteRegistryKey(HKEY, SubSection, Name, Value);
+            }
+
+            return WriteRegistryValue_(HKEY, SubSection, Name, Value, ValueKind);
+        }
+
+        // WriteRegistryValue_ - Does the actual writing for the methods above
+        private bool WriteRegistryValue_(RegistryKey HKEY, string SubSection, string Name, object Value, RegistryValueKind ValueKind)
+        {
             try
             {
 
@@ -44,7 +62,7 @@
                 }
 
                 using (Key)
-                    Key.SetValue(Name, Value);
+                    Key.SetValue(Name, Value, ValueKind);
 
                 return true;
             } catch {
@@ -54,6 +72,12 @@
 
         // WriteRegistryKey - Writes a new key into the registry based on Windows HKEY, subsection, key name and value
         public bool WriteRegistryKey(string UserName, string SubSection, string Name, object Value)
+        {
+            return WriteRegistryKey(UserName, SubSection, Name, Value, RegistryValueKind.Unknown);
+        }
+
+        // WriteRegistryKey - Same as above, but stores the value as the given type. Unknown picks the type from the value.
+        public bool WriteRegistryKey(string UserName, string SubSection, string Name, object Value, RegistryValueKind ValueKind)
         {
             try
             {
@@ -74,7 +98,7 @@
                     // Okay so we are specifying a user and we have it's SID.
                     // Let's find the SID in the registry.
                     using (Key = Microsoft.Win32.Registry.Users.OpenSubKey(SID, true))
-                        return WriteRegistryKey(Key, SubSection, Name, Value);
+                        return WriteRegistryKey(Key, SubSection, Name, Value, ValueKind);
 
                 }
                 else
@@ -82,7 +106,7 @@
                     Key = Microsoft.Win32.Registry.CurrentUser;
                 }
 
-                return WriteRegistryKey(Key, SubSection, Name, Value);
+                return WriteRegistryKey(Key, SubSection, Name, Value, ValueKind);
             }
             catch
             {
@@ -144,6 +168,7 @@
                     return false;
                 }
 
+                // Environment variables in an ExpandString value come back expanded here.
                 using (Key)
                     value = Key.GetValue(name);
             }
@@ -159,6 +184,44 @@
             else
             {
                 return true;
+            }
+        }
+
+        // ReadRegistryKey - Same as above, but also returns the type the value is stored as. Environment variables
+        // in an ExpandString value are not expanded, so value and type can be written back as they were.
+        public bool ReadRegistryKey(RegistryKey HKEY, string subSection, string name, out object value, out RegistryValueKind valueKind)
+        {
+            value = null;
+            valueKind = RegistryValueKind.Unknown;
+
+            try
+            {
+                var Key = HKEY.OpenSubKey(subSection, false);
+
+                if (Key == null)
+                {
+                    // Subsection does not exist.
+                    return false;
+                }
+
+                using (Key)
+                {
+                    value = Key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                    if (value == null)
+                    {
+                        return false;
+                    }
+
+                    valueKind = Key.GetValueKind(name);
+                }
+
+                return true;
+            }
+            catch
+            {
+                value = null;
+                return false;
             }
         }
 
